A help address that carries percent escapes, such as %20 for a space, reaches the shell with those escapes undone, so the browser may not get a valid address. Web addresses should go out fully escaped. Relative and file addresses should open as they do today.

ShowHelp passes helpUri.ToString() to Process.Start. For an absolute Uri, ToString gives a form meant for reading: some percent escapes, the one for a space among them, are turned back into plain characters. What the shell receives is then no longer the address that the caller built. Whether the page still opens depends on how the default browser is registered and how it treats a raw space, so the help call works for simple addresses and becomes unreliable for the rest.

With http://localhost/help/my%20page the present call hands over http://localhost/help/my page. Taking AbsoluteUri instead hands over http://localhost/help/my%20page. If the caller writes the raw space, the Uri escapes it as well, so both spellings reach the browser as the same valid address. An address such as http://localhost/help/intro, with nothing to escape, comes out the same either way.

Simply replacing ToString with AbsoluteUri everywhere is not safe. AbsoluteUri throws InvalidOperationException on a relative Uri, which would change how such input behaves, so those keep their ToString text. I also leave file addresses alone: the shell resolves them to a local path itself, and escaped non-ASCII characters in a path may not survive that step. IsFile is only valid on an absolute Uri too, so the IsAbsoluteUri check has to come first. Escaping the ToString text again by hand would be worse, because by then an escaped character and a literal one can look alike.

The choice between the two forms goes into a small private method, which keeps ShowHelp down to the null check and the launch. The comment on the null check speaks of a failure inside ToString and needs rewording, since IsAbsoluteUri is now read first; the ArgumentNullException itself stays. A test should pin the text chosen for an escaped web address, a relative address and a file address with a space. Process.Start makes that awkward to observe directly, so it probably needs a manual check or a seam of its own.

@@ -29,7 +29,7 @@
         /// </exception>
         public static void ShowHelp(Uri helpUri)
         {
-            // A null Uri would otherwise fail inside ToString, so the argument error is raised
+            // A null Uri would otherwise fail while its address is read, so the argument error is raised
             // here with the parameter name instead.
             if (helpUri == null)
             {
@@ -38,7 +38,7 @@
 
             // Process.Start with a URI string hands it to the shell, which opens the default
             // browser for http and https addresses.
-            Process.Start(helpUri.ToString());
+            Process.Start(GetLaunchAddress(helpUri));
         }
 
         /// <summary>
@@ -92,5 +92,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the text of the <paramref name="helpUri"/> to hand to the shell, with web addresses kept escaped.
+        /// </summary>
+        private static string GetLaunchAddress(Uri helpUri)
+        {
+            // AbsoluteUri throws for a relative Uri, and the shell resolves file addresses to a
+            // local path itself, so both keep their ToString form.
+            if (!helpUri.IsAbsoluteUri || helpUri.IsFile)
+            {
+                return helpUri.ToString();
+            }
+
+            // ToString would undo escapes such as %20 and leave a raw space in the address.
+            return helpUri.AbsoluteUri;
+        }
+
+        #endregion
     }
 }
